Printed forms do not keep the text alignment set on their controls. Every label prints centered both ways, even when the form shows it at the left, right, top or bottom of its box, and right-aligned text boxes print from the near edge. Text on paper should sit where the control's own alignment puts it, so the page matches the form. Text boxes should stay vertically centered.

DrawLabel sets both Alignment and LineAlignment to StringAlignment.Center for every label and never looks at label.TextAlign. DrawTextBox does consult TextAlign, but only for HorizontalAlignment.Center. Right falls through with Left and keeps the StringFormat default, which is near alignment. Both methods lose a layout choice that the control already carries, and on a printed form this shows most in wide caption boxes and in columns of right-aligned figures.

For labels, TextAlign is a ContentAlignment, so one value holds a horizontal and a vertical part. I want to read those parts separately: one switch groups the center and right members for Alignment, another groups the middle and bottom members for LineAlignment. Left and top need no case, because a fresh StringFormat is already Near on both axes. A single switch over all nine values would repeat each assignment several times. For text boxes the existing test only needs a second branch that maps Right to Far. Their vertical centering stays, since TextBox.TextAlign is horizontal only and says nothing about height.

Take a label whose bounds start at X 100, Y 0 and measure 200 by 60, with text about 60 wide and 15 high. Today the text starts near X 170 and Y 22.5 whatever TextAlign says. With TopLeft it will start near X 100 and Y 0, with BottomRight it will end near X 300 and Y 60, and with MiddleCenter it stays where it is now. A text box with bounds from X 50 and width 120, set to Right and holding text about 40 wide, now starts that text near X 50; it will start near X 130 and end near X 170. GDI+ adds a little padding of its own, so these positions are approximate.

Right-to-left controls need some care. Near and Far are relative to the reading direction, so once DirectionRightToLeft is set, Near means the right edge and Far the left. WinForms mirrors left and right alignment in the same way for such controls, so I map Right to Far without checking RightToLeft, and the flag assignment that follows does the mirroring. Swapping the values by hand as well would mirror the text twice.

The visible consequence is that labels left at the default TopLeft move from the middle of their box to its top left corner. That is what the form itself shows, but the forms passed in by PropertyPrinter should still be checked for labels that were only centered by the printer. An autosized label probably moves very little, because its box fits its text closely. A test should draw labels with each of the nine ContentAlignment values into a bitmap and check which part of the bounds holds the text, then do the same for the three text box alignments, with at least one right-to-left case for each control. The summary on DrawLabel and the comment in DrawTextBox both describe the old rule, so they have to change too.

@@ -310,14 +310,40 @@
         }
 
         /// <summary>
-        /// Text is centered both ways in the bounds and laid out right to left when the label asks
-        /// for it.
+        /// Text is placed in the bounds by the label's TextAlign and laid out right to left when
+        /// the label asks for it.
         /// </summary>
         private void DrawLabel(Graphics graphics, Label label, RectangleF bounds)
         {
             StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
+            // Left and top need no case, since a new StringFormat is near-aligned both ways. Near
+            // and far follow the reading direction, so right-to-left labels are mirrored.
+            switch (label.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+            switch (label.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
             if (label.RightToLeft == RightToLeft.Yes)
             {
                 format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
@@ -338,11 +364,14 @@
         private void DrawTextBox(Graphics graphics, TextBox textBox, RectangleF bounds)
         {
             StringFormat format = new StringFormat();
-            // Only centered text is centered; every other alignment keeps the StringFormat
-            // default, which is near alignment.
+            // Left keeps the StringFormat default, which is near alignment.
             if (textBox.TextAlign == HorizontalAlignment.Center)
             {
                 format.Alignment = StringAlignment.Center;
+            }
+            else if (textBox.TextAlign == HorizontalAlignment.Right)
+            {
+                format.Alignment = StringAlignment.Far;
             }
             format.LineAlignment = StringAlignment.Center;
             if (textBox.RightToLeft == RightToLeft.Yes)
